Each image set the mole grid can use (the moles, the animals and the fruits) is spelled out three times in this class: once when a face shows a random image, once when it is corrected to its target, and once when a correct tap shows the target and plays its sound. Adding a fourth set, or moving a folder, means finding and matching every branch, and an image folder and its sound folder can easily drift apart. The sets should be described in a single place. Every existing set must look and sound exactly as it does today.

Today the class picks its resources through the same three-way branch on TipoTextura in three methods. CambioTextura branches on 0, 1 and 2 to load "Texturas/Percepcion/Topos/", "Texturas/Memoria/Simon/" or "Texturas/Percepcion/Dividir/" plus a random number. CorregirTextura runs the same branch with TexturaCorrecta. OnMouseDown runs it a third time on a correct tap, and each arm there also plays a sound from "Topos/", "Animales/" or "Frutas/" plus TexturaCorrecta. Nothing ties the image folder to its sound folder except that they sit in the same arm of the same if chain.

That is the weakness. A new image set means three new else-if arms, each with a slightly different line: CambioTextura casts with no space after the cast, the other two with a space, and the one in OnMouseDown carries a three-line sound call. Forgetting one arm gives no error. A face with that TipoTextura just keeps the texture it already has, or shows the target but stays silent. BuscaToposManager sets TipoTextura on every "Cara" child from its own TipoImagenes, so the index here is the real contract. It is worth stating that contract once.

I want the folders to live in two parallel static arrays indexed by TipoTextura: one for image folders, one for sound folders, in the same order. A short doc comment on each will say that index 0, 1 and 2 match what BuscaToposManager picks, and that the two arrays must stay in step. Next to them go a constant for the number of images in each folder and a constant for the hidden "TopoSecreto" texture path. That way every resource path the class knows sits in one block at the top.

Around the arrays I add three small private helpers. The first checks that TipoTextura is a valid index. The second loads the image with a given number from the current set onto this face's material. The third plays the sound with a given number from the current set through SoundManager.GetInstance().PlayEffect, with the same 1.0f volume as today. CambioTextura then becomes: draw a number and show it. CorregirTextura becomes: show TexturaCorrecta. The correct-tap branch in OnMouseDown calls CorregirTextura and then plays the sound, in the same order as now, texture first and sound second.

I also looked at a switch statement, or a small class per set holding its folder and sound. A switch still leaves one case per set in each place that needs a path, so it only moves the duplication around. A class per set is more structure than two strings per set need, and the arrays are simpler to read for this class. Parallel arrays are the smallest change that gives one place per set.

The out-of-range case matters because today it is quietly harmless. If TipoTextura were 3 or -1, none of the arms would match. CambioTextura would still call Random.Range and then do nothing. CorregirTextura would do nothing. A correct tap would count in NumClicks, maybe end the round, set Acertados, and show no image and play no sound. Indexing an array with 3 would throw an IndexOutOfRangeException instead and, inside OnMouseDown, would skip the line that sets Acertados. So both helpers return early when the index is not valid. That keeps today's "do nothing" behaviour, and the rest of OnMouseDown runs exactly as before.

Here is one example. A face with TipoTextura 1 and TexturaCorrecta 4 is tapped while Correcta is true. Today that branch loads "Texturas/Memoria/Simon/4" and plays "Animales/4". With the change, CorregirTextura loads CarpetasTexturas[1] plus 4, which is the same "Texturas/Memoria/Simon/4". Then the sound helper plays CarpetasSonidos[1] plus 4, which is "Animales/4". Same resources, same order.

A second example is a face with TipoTextura 2 when CambioTextura fires from its animation clip. Today it draws Random.Range(1,11), an integer from 1 to 10, and loads "Texturas/Percepcion/Dividir/" plus that number. With ImagenesPorCarpeta set to 10, the call becomes Random.Range(1, ImagenesPorCarpeta+1), which is the same Random.Range(1,11) with the same range. The path comes out as "Texturas/Percepcion/Dividir/" plus the number, exactly as before. The random call still happens even for an invalid type, just as it does today, so the random sequence the grid uses is not disturbed.

GirarTexturas keeps its behaviour: it loads the hidden texture and sets CanPress to true. The only difference is that the path comes from the new constant. I keep the hidden image out of the per-set arrays because it is the same for every set.

The string concatenation stays as it is. Every array entry keeps its trailing slash, so entry plus number gives exactly the strings built today. No resource name changes. The Resources folders and the sound paths that SoundManager probably resolves stay as they are, so nothing on disk has to move.

Some names have to stay put. CorregirTextura must stay public with the same signature, because BuscaToposManager probably calls it when it reveals the grid through MostrarTopos. TipoTextura must stay a public int, because the manager assigns it. CambioTextura and GirarTexturas must keep their names, because animation clips in the perception table call them by name as events. The new helpers and arrays are private, and no caller needs to know them.

The doc comment on CambioTextura says the values 0, 1 and 2 "match the folders BuscaToposManager uses". It still holds, but it should now point at the arrays as the place where that mapping lives, so I reword it. The comments in OnMouseDown about NumClicks and a wrong tap stay true and stay unchanged. I leave the counting logic alone: NumClicks, NumAciertos, the calls to Acierto, Fallo and MostrarTopos, and the Acertados flag are a separate concern from where images come from.

A test would pin three things for each of the three sets. CorregirTextura sets mainTexture to the same asset the old branch loaded. A correct tap plays the same effect name. CambioTextura only ever loads numbers from 1 to 10. It should also check that an out-of-range TipoTextura leaves the texture untouched, plays nothing, and still sets Acertados after a tap, so a bad configuration behaves as it does today. Finally, a check that both arrays have the same length would catch the one new way this design can go wrong: a set added to one array and not the other.

In the end the set-specific lines in the methods shrink to single calls, and adding a set becomes two array entries and a matching value in BuscaToposManager. The class still does the same job, face by face, as before.

@@ -19,51 +19,91 @@
 	public int TipoTextura;
 	public bool Acertados;
 	
+	/// <summary>
+	/// Image folder for each value of TipoTextura; index 0, 1 and 2 match the image sets
+	/// BuscaToposManager picks. Keep in the same order as CarpetasSonidos.
+	/// </summary>
+	static readonly string[] CarpetasTexturas = {
+		"Texturas/Percepcion/Topos/",
+		"Texturas/Memoria/Simon/",
+		"Texturas/Percepcion/Dividir/"
+	};
+	
+	/// <summary>
+	/// Sound folder played when a target of each image set is tapped, one entry per entry of
+	/// CarpetasTexturas.
+	/// </summary>
+	static readonly string[] CarpetasSonidos = {
+		"Topos/",
+		"Animales/",
+		"Frutas/"
+	};
+	
+	/// <summary>
+	/// Every image folder holds the images 1 to ImagenesPorCarpeta.
+	/// </summary>
+	const int ImagenesPorCarpeta = 10;
+	
+	const string TexturaSecreta = "Texturas/Percepcion/Trileros/TopoSecreto";
+	
 	// Each new grid counts its taps from zero, also when the last round or game was left half done.
 	void Start(){
 		NumClicks = 0;
 	}
 	
 	/// <summary>
-	/// Shows a random image from 1 to 10 from the folder picked by TipoTextura; values 0, 1 and 2
-	/// match the folders BuscaToposManager uses.
+	/// Shows a random image from 1 to ImagenesPorCarpeta from the folder picked by TipoTextura;
+	/// the folders for each value are listed in CarpetasTexturas.
 	/// </summary>
 	void CambioTextura(){
 		
-		int ReadTexture = Random.Range(1,11);
+		int ReadTexture = Random.Range(1,ImagenesPorCarpeta+1);
 		
-		if(TipoTextura == 0){
-			
-			this.gameObject.renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Percepcion/Topos/"+ReadTexture);
-			
-		}else if(TipoTextura == 1){
-			
-			this.gameObject.renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Memoria/Simon/"+ReadTexture);
-			
-		}else if(TipoTextura == 2){
-			
-			this.gameObject.renderer.material.mainTexture = (Texture2D)Resources.Load("Texturas/Percepcion/Dividir/"+ReadTexture);
-			
-		}
+		PonerImagen(ReadTexture);
 		
 	}
 	
 	public void CorregirTextura(){
 		
+		PonerImagen(TexturaCorrecta);
 		
-		if(TipoTextura == 0){
-			
-			this.gameObject.renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Percepcion/Topos/"+TexturaCorrecta);
-			
-		}else if(TipoTextura == 1){
-			
-			this.gameObject.renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Memoria/Simon/"+TexturaCorrecta);
-			
-		}else if(TipoTextura == 2){
-			
-			this.gameObject.renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Percepcion/Dividir/"+TexturaCorrecta);
-			
+	}
+	
+	/// <summary>
+	/// True when TipoTextura names one of the image sets in CarpetasTexturas.
+	/// </summary>
+	bool TipoValido(){
+		
+		return TipoTextura >= 0 && TipoTextura < CarpetasTexturas.Length;
+		
+	}
+	
+	/// <summary>
+	/// Shows image Numero of the current set; an unknown set leaves the face as it is.
+	/// </summary>
+	void PonerImagen(int Numero){
+		
+		if(!TipoValido()){
+			return;
 		}
+		
+		this.gameObject.renderer.material.mainTexture = (Texture2D) Resources.Load(CarpetasTexturas[TipoTextura]+Numero);
+		
+	}
+	
+	/// <summary>
+	/// Plays the sound of image Numero of the current set; an unknown set plays nothing.
+	/// </summary>
+	void SonarImagen(int Numero){
+		
+		if(!TipoValido()){
+			return;
+		}
+		
+		SoundManager.GetInstance().PlayEffect(
+			CarpetasSonidos[TipoTextura]+Numero,
+			1.0f );
+		
 	}
 	
 	/// <summary>
@@ -71,7 +111,7 @@
 	/// </summary>
 	void GirarTexturas(){
 		
-		this.gameObject.renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Percepcion/Trileros/TopoSecreto");
+		this.gameObject.renderer.material.mainTexture = (Texture2D) Resources.Load(TexturaSecreta);
 		CanPress = true;
 		
 	}
@@ -97,28 +137,9 @@
 					NumAciertos = 0;
 				}
 				
-				if(TipoTextura == 0){
-					
-					this.gameObject.renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Percepcion/Topos/"+TexturaCorrecta);
-					SoundManager.GetInstance().PlayEffect(
-						"Topos/"+TexturaCorrecta,
-						1.0f );
-					
-				}else if(TipoTextura == 1){
-					
-					this.gameObject.renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Memoria/Simon/"+TexturaCorrecta);
-					SoundManager.GetInstance().PlayEffect(
-						"Animales/"+TexturaCorrecta,
-						1.0f );
-					
-				}else if(TipoTextura == 2){
-					
-					this.gameObject.renderer.material.mainTexture = (Texture2D) Resources.Load("Texturas/Percepcion/Dividir/"+TexturaCorrecta);
-					SoundManager.GetInstance().PlayEffect(
-						"Frutas/"+TexturaCorrecta,
-						1.0f );
-					
-				}
+				// Show this face's target from the current set, then play its sound.
+				CorregirTextura();
+				SonarImagen(TexturaCorrecta);
 				
 				
 			}else{
